Changing the source of an animated GIF element leaves its display out of step with the new file. The still picture shown when the element is unloaded remains that of the old file, and a change made while the element is off screen puts the animation up and starts it although nothing displays it. An element whose grid was emptied also fails when it loads again. After a source change the element should show the new file throughout, animate only while loaded, and load normally from an empty grid, so users never see a stale picture.

The adapter has two pictures of the same file: a static FlexibleImage held in Thumbnail and an animated GifImage held in _gifImage. The header comment states the rule between them: the grid shows the thumbnail until it is loaded, then the animation plays, and on unload playback stops and the thumbnail comes back. The Loaded and Unloaded handling follows that rule. The source change does not, and that is where I want to work.

The first fault is the thumbnail. CreatePresenterCore fills it with a null-coalescing assignment from FileInfo.FullName, so it is built once and then kept. LoadGifImage assigns a new FileInfo and calls InitGifImage to get a new animation, but it never touches Thumbnail. From then on the two pictures belong to different files, and the unload handler still puts the old one into the grid.

Take an element created for a.gif, loaded, and then switched to b.gif. Under the present lines the grid correctly shows the animation of b.gif after the switch. When the grid unloads, grid.Children.Add(Thumbnail) adds the FlexibleImage whose FileName is still the path of a.gif. With the new lines Thumbnail is replaced during the switch, so the same unload adds a still picture of b.gif, and that is also what shows before the next load.

The second fault is that the source change ignores whether the grid is loaded. LoadGifImage always adds _gifImage to the grid, and OnSourceChanged always ends with Play. If the switch from a.gif to b.gif happens while the grid is unloaded, the present result is an animation sitting in an off-screen grid and being told to play. No Unloaded event has to follow to stop it, because the grid is already unloaded. The next stop from that side comes only after it has been loaded and unloaded again.

With the new lines the same off-screen switch leaves the grid with the thumbnail of b.gif and does not call Play. When Loaded arrives, the handler swaps in the animation that is already prepared for b.gif and starts it. For a switch made while the grid is loaded, the outcome is as before: the new animation is in the grid and Play is called.

The third fault is in the Loaded handler. It reads grid.Children[0] without checking that there is a child, yet RemoveGifImage ends by clearing the grid, and the header says the image is dropped on termination as well as on source change. If the removal happens while the grid is already unloaded, no Unloaded event follows to put the thumbnail back. Should that element be brought back and loaded again, which an undo of a deletion would probably do, index 0 on an empty collection raises ArgumentOutOfRangeException.

All three have one cause: each place decides for itself what goes into the grid, with its own assumptions about what is there already. I therefore want one small method, ShowInGrid, that makes a given element the only child. It returns early when exactly one child exists and it is that element; otherwise it clears and adds. With zero children the count test fails first, so the index is never read, and the animation is simply added.

The early return keeps the existing treatment of a repeated Loaded, where the animation is already in place and should not be detached and attached again. The present test uses Equals, but a dependency object does not override that beyond reference identity, so ReferenceEquals asks the same question more plainly.

I considered letting the source change only set Thumbnail to null and building it again on demand. The unload handler has a guard in front of its swap, and a picture built there would be read from disk at a moment when the file may have gone. Building it during the source change reads the file next to the animation, which needs it at that time anyway. The cost is one additional image per switch, which I find acceptable. Assigning a new FileName to the existing FlexibleImage would be another route, but it relies on that control reloading properly when its name changes, and I would have to check that. A fresh instance relies only on what CreatePresenterCore already does.

To decide between the two pictures I use the grid's own IsLoaded property instead of a flag kept by the handlers. WPF maintains it in step with the Loaded and Unloaded events: it is still false while a Loaded event is pending. A source change in that short gap therefore shows the new thumbnail, and the Loaded event that follows swaps in the animation. A private flag would need the same care for no gain.

I keep creating the animation during an off-screen switch and keep calling GifAnimation.Init(false) on it. Other members probably read from _gifImage right after the source changes, and skipping the creation would alter that. Only what the grid displays and whether playback starts depend on the loaded state. FileInfo is still assigned before anything reads the path, so both pictures come from one file.

RemoveGifImage keeps its behaviour: it stops the image, drops the reference and empties the grid. I only want a comment there saying that the empty state is real and who fills it again, since that is precisely the assumption the Loaded handler got wrong. The comment on Thumbnail also has to say that a source change replaces it, as does the header.

For the rest of the program nothing changes in how the adapter is made or called. PictureFactory creates it with a parameterless constructor, and that stays available. The signature of OnSourceChanged is the same, and Play itself still starts the image whenever it is called directly; only the automatic start after a source change becomes conditional.

Tests should run on an STA thread with a host window and two different animated files. One should switch the source while loaded, unload, and check that the grid's only child is a FlexibleImage whose FileName is the second path. One should switch while unloaded, check for that same child, and after loading expect a GifImage for the second file. The last should empty the grid while it is unloaded, load it, and expect a single animation child and no exception.

@@ -2,7 +2,9 @@
  * Presents an animated GIF as a picture element. A grid shows a static thumbnail until it is
  * loaded, then swaps in a lazily created GifImage and plays it; on unload it stops playback and
  * puts the thumbnail back. The shared _gifImage field is created on initialization or on first
- * load, and dropped on termination or source change, then re-read from FileInfo. CanHandle accepts
+ * load, and dropped on termination or source change, then re-read from FileInfo. A source change
+ * replaces the thumbnail as well, and what the grid shows afterwards follows its loaded state: the
+ * playing animation when it is loaded, the new thumbnail when it is not. CanHandle accepts
  * a file only when its animation reports more than one image, and OriginalSize needs _gifImage to
  * exist.
  */
@@ -29,8 +31,9 @@
         protected override FrameworkElement CreatePresenterCore()
         {
             // Created once and reused when the presenter is rebuilt; it is what the grid shows
-            // before Loaded fires.
-            Thumbnail ??= new FlexibleImage { FileName = FileInfo.FullName };
+            // before Loaded fires. Only a source change replaces it, because it then shows the
+            // wrong file.
+            Thumbnail ??= CreateThumbnail(FileInfo.FullName);
 
             var grid = new Grid
             {
@@ -61,15 +64,29 @@
 
             InitGifImage();
 
-            // On a repeated Loaded the first child is already the animation and is left alone;
-            // after an unload it is the thumbnail and gets replaced.
-            if (!grid.Children[0].Equals(_gifImage))
-            {
-                grid.Children.Clear();
-                grid.Children.Add(_gifImage);
-            }
+            // On a repeated Loaded the animation is already in place and is left alone; after an
+            // unload the thumbnail gets replaced, and after a removal the grid may be empty.
+            ShowInGrid(grid, _gifImage);
 
             Play();
+        }
+
+        private static void ShowInGrid(Grid grid, UIElement content)
+        {
+            // The count is checked before the first child is read, since the grid can be empty
+            // here.
+            if (grid.Children.Count == 1 && ReferenceEquals(grid.Children[0], content))
+            {
+                return;
+            }
+
+            grid.Children.Clear();
+            grid.Children.Add(content);
+        }
+
+        private static FlexibleImage CreateThumbnail(string filePath)
+        {
+            return new FlexibleImage { FileName = filePath };
         }
 
         private void InitGifImage()
@@ -97,8 +114,7 @@
                 return;
             }
 
-            grid.Children.Clear();
-            grid.Children.Add(Thumbnail);
+            ShowInGrid(grid, Thumbnail);
         }
 
         protected internal override bool CanHandle(string fileName)
@@ -122,13 +138,27 @@
         private void LoadGifImage(string fileName)
         {
             var grid = (Grid)Presenter;
-            grid.Children.Clear();
 
             // FileInfo is replaced before InitGifImage so a fresh instance reads this file; if
             // _gifImage were still set, the old one would be reused.
             FileInfo = new FileInfo(fileName);
             InitGifImage();
-            grid.Children.Add(_gifImage);
+
+            // The thumbnail is replaced together with the animation, otherwise the next unload
+            // would bring back the picture of the previous file.
+            Thumbnail = CreateThumbnail(FileInfo.FullName);
+
+            // Same rule as in the Loaded and Unloaded handlers: the animation is only on show
+            // while the grid is loaded. If it is not, the next Loaded swaps it in.
+            if (grid.IsLoaded)
+            {
+                ShowInGrid(grid, _gifImage);
+            }
+            else
+            {
+                ShowInGrid(grid, Thumbnail);
+            }
+
             _gifImage.GifAnimation.Init(false);
         }
 
@@ -142,6 +172,9 @@
             Stop();
             _gifImage = null;
 
+            // The grid stays empty until the next load, unload or source change fills it again.
+            // If it is already unloaded, no Unloaded follows to put the thumbnail back, so
+            // OnLoaded has to cope with an empty grid.
             grid.Children.Clear();
         }
 
@@ -156,7 +189,13 @@
             // the updated FileInfo, and only then can Play start it.
             RemoveGifImage();
             LoadGifImage(FileInfo.FullName);
-            Play();
+
+            // An unloaded grid shows the thumbnail, and no Unloaded would come to stop an
+            // animation started now; OnLoaded starts it when the grid is loaded again.
+            if (((Grid)Presenter).IsLoaded)
+            {
+                Play();
+            }
         }
     }
 }
